The feedback at a mount point is lopsided. When the wrong piece is dropped, the lamp flashes, but the number of flashes and their speed are fixed in code. Designers cannot tune them per lamp. When the right piece is dropped, the lamp simply disappears in the same frame, so a correct placement gives no confirmation at all. A wrong-piece flash still running at that moment also keeps changing the hidden lamp's texture.

Wanted: a correct mount gives a short, visible confirmation before the lamp goes out. Flash count and timing should be adjustable in the inspector. The current wrong-piece flash stays the default.

Today a correct drop is handled in `DeactivatePuzzlePiece`. It snaps the piece onto the point, destroys its rigidbody, disables its collider and then ends with `renderer.enabled = false;`. The lamp vanishes in the same frame as the mouse release, with no transition at all. A wrong drop gets much more attention. `MarkWrongPuzzlePiece` runs a coroutine that swaps `wrongTexture` and `correctTexture` back and forth. So the only animated feedback the player ever sees is the negative kind.

The wrong flash is also frozen in code. `MarkWrongPuzzlePiece` declares a local `float flashingDelay = 0.075f`. `FlashTextures` is an unrolled sequence of exactly three start/finish pairs, with a wait after every step except the last, which is five waits. That comes to 0.375 s, as its own comment says. Changing the count means rewriting the method by hand, and changing the speed means editing a local. Neither can be set per lamp in the inspector, even though `percentCollider` next to them already shows that this component exposes its tuning that way.

There is also a small interaction between the two paths. If a wrong flash is still running when the correct piece lands, nothing stops it. The coroutine keeps writing `mainTexture` on the now-hidden lamp until it finishes. That is invisible today only because the renderer is off. As soon as the lamp is meant to stay visible for a moment after the match, that leftover flash would fight with whatever the confirmation shows.

I want three things. A configurable wrong flash whose defaults reproduce today exactly. A configurable confirmation when the right piece is mounted, after which the lamp is off. A clean handover when a wrong flash is interrupted by a match. Three public fields carry the settings: `wrongFlashCount` (default 3, range 1 to 10), `matchFlashCount` (default 2, range 0 to 10) and `flashingDelay` (default 0.075, range 0.01 to 1). They get Polish summaries like the fields around them. The lamps are created through `AddComponent<MountPoint>()` in the host scene setup, so the field initialisers are what they get. That is why the defaults must preserve the current wrong flash.

`FlashTextures` becomes a loop over `flashCount`. Each iteration sets the starting texture, waits, and sets the finishing texture. It waits again only when another iteration follows. For a count of 3 and a delay of 0.075, that gives start, wait, finish, wait, start, wait, finish, wait, start, wait, finish. This is the same sequence, five waits and 0.375 s, and it ends on `correctTexture` just like the unrolled version. With `wrongFlashCount` set to 5, there are nine waits and the flash lasts about 0.675 s. I rename the delay parameter to `stepDelay` so it no longer shares a name with the new field, and I update the method's comments. "Lights for 3 times" and "Alternates three times" would otherwise be wrong.

For the confirmation I considered reusing `GetFlashColor`, which nobody calls. It brightens a colour by 0.2 per channel. It fits a "light up" idea, but a lamp whose material colour is white (the usual default) would be pushed to 1.2 and clamp back to white, so the flash would be invisible on exactly the common case. It also needs the shader to have a `_Color` property. I also considered flashing textures, but the lamp only has two textures and `wrongTexture` is the wrong message for success. So I toggle `renderer.enabled` instead. Blinking the lamp on and off works for any material and ends naturally in the same state the current code leaves it in: renderer disabled. `GetFlashColor` stays as it is.

The new flow is this. `DeactivatePuzzlePiece` keeps all its piece handling and, in place of disabling the renderer, calls `SwitchOffLamp`. That method calls `StopAllCoroutines()` first. Because `FlashTextures` is started through this component's own `StartCoroutine` inside `MarkWrongPuzzlePiece`, that stops both the outer and nested coroutines. Then it resets `isFlashing` to false so the flag does not stay stuck at true from an aborted flash. If `matchFlashCount` is zero it disables the renderer immediately, which is exactly today's behaviour and gives designers an opt-out. Otherwise it starts `MarkMatchedPuzzlePiece`.

`MarkMatchedPuzzlePiece` first sets the lamp's texture to `correctTexture`, if one is assigned. An interrupted wrong flash may have stopped on `wrongTexture`, and a confirmation must not blink in the "wrong" look. Then it loops `matchFlashCount` times: enable, wait, disable, and wait again only if another blink follows. With the default of 2 and 0.075 s that is on, wait, off, wait, on, wait, off. That is three waits, about 0.225 s, ending with the renderer disabled. With `matchFlashCount` at 1 it is a single 0.075 s pulse before the lamp goes out.

Ordering around the event stays as it is. `puzzleMatched` is still set before `DeactivatePuzzlePiece`, and `OnMatchedPuzzlePiece` is still raised and cleared right after it in the same frame. Listeners are therefore not delayed by the blink. The scene manager's match counting, which probably hooks this event for every mount point it finds, sees the match at the same moment as before. If a listener ends the level on the last match, the blink coroutine simply dies with the scene, which is harmless.

A few edge cases are worth stating. After a match, `puzzleMatched` blocks `CheckForDroppedPuzzlePiece`, so no new wrong flash can start during the confirmation. Setting `isFlashing` inside the blink is therefore unnecessary. Turning the renderer off and on does not touch the lamp's collider, so trigger bookkeeping is unaffected. If a caller sets `wrongFlashCount` to 0 from code, bypassing the inspector range, `FlashTextures` does nothing and leaves the texture untouched, so the comment says "for a count above zero". Also, `renderer.material` creates a per-lamp material instance, as `MarkWrongPuzzlePiece` already does, so resetting the texture affects only this lamp.

The class summary says the piece is either mounted or the lamp flashes as wrong. I extend it so it mentions the blink before the lamp goes out, since that is now part of what a correct mount looks like.

For testing, I would pin down these behaviours. With default settings, a wrong drop produces the same five-wait sequence ending on `correctTexture`. A correct drop leaves the renderer enabled for the first step and disabled after the last, with `OnMatchedPuzzlePiece` raised once in the release frame. A correct drop during a running wrong flash stops that flash, resets the lamp to `correctTexture` and never shows `wrongTexture` again. `matchFlashCount` of 0 disables the renderer in the same frame, matching the old behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Target for one puzzle piece: when the mouse is released and the last dragged piece is inside
-/// this trigger, the piece is either mounted here or this lamp flashes as wrong.
+/// this trigger, the piece is either mounted here (the lamp blinks a few times and goes out) or
+/// this lamp flashes as wrong.
 /// </summary>
 public class MountPoint : MonoBehaviour 
 {
@@ -35,6 +36,22 @@
 	/// </summary>
 	[Range(0f, 100f)]
 	public float percentCollider = 75f;
+
+	/// <summary>
+	/// Ile razy lampa "mignie" teksturą niepoprawną, jeśli użytkownik upuści tu niewłaściwy kawałek puzzli. 
+	/// </summary>
+	[Range(1, 10)]
+	public int wrongFlashCount = 3;
+	/// <summary>
+	/// Ile razy lampa "mignie" po zamontowaniu właściwego kawałka puzzli, zanim zgaśnie (0 - gaśnie od razu). 
+	/// </summary>
+	[Range(0, 10)]
+	public int matchFlashCount = 2;
+	/// <summary>
+	/// Czas (w sekundach) jednego kroku migania lampy. 
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float flashingDelay = 0.075f;
 	
 	// Events ----------
 	/// <summary>
@@ -153,7 +170,45 @@
 		Destroy(puzzlePiece.rigidbody);
 		puzzlePiece.collider.enabled = false;
 		
-		renderer.enabled = false;
+		SwitchOffLamp();
+	}
+
+	// Switch the lamp off once its puzzle piece is mounted
+	void SwitchOffLamp()
+	{
+		// A wrong-piece flash may still be running; it must not keep changing the lamp's texture.
+		StopAllCoroutines();
+		isFlashing = false;
+
+		if(matchFlashCount > 0)
+		{
+			StartCoroutine(MarkMatchedPuzzlePiece());
+		}
+		else
+		{
+			renderer.enabled = false;
+		}
+	}
+
+	// Blinks the lamp matchFlashCount times and leaves it switched off
+	IEnumerator MarkMatchedPuzzlePiece()
+	{
+		// An interrupted wrong flash may have left the lamp on wrongTexture.
+		if(correctTexture)
+		{
+			renderer.material.mainTexture = correctTexture;
+		}
+
+		for(int i = 0; i < matchFlashCount; i++)
+		{
+			renderer.enabled = true;
+			yield return new WaitForSeconds(flashingDelay);
+			renderer.enabled = false;
+			if(i < matchFlashCount - 1)
+			{
+				yield return new WaitForSeconds(flashingDelay);
+			}
+		}
 	}
 
 
@@ -173,32 +228,30 @@
 		// Accessing renderer.material gives this lamp its own material instance, so only this
 		// lamp flashes.
 		Material lampMaterial = renderer.material;
-		float flashingDelay = 0.075f;
-		
-		yield return StartCoroutine(FlashTextures(lampMaterial, wrongTexture, correctTexture, flashingDelay));
+		
+		yield return StartCoroutine(FlashTextures(lampMaterial, wrongTexture, correctTexture, flashingDelay, 
+		                                          wrongFlashCount));
 		
 		isFlashing = false;
 	}
 	
-	// Lights for 3 times 
+	// Lights flashCount times 
 	IEnumerator FlashTextures(Material targetMaterial, Texture startingTexture, Texture finishingTexture, 
-	                          float flashingDelay)
+	                          float stepDelay, int flashCount)
 	{		
-		// Alternates three times and always ends on finishingTexture; at 0.075 s per step it lasts
-		// about 0.375 s.
-		targetMaterial.mainTexture = startingTexture;
-		yield return new WaitForSeconds(flashingDelay);
-		targetMaterial.mainTexture = finishingTexture;
-		yield return new WaitForSeconds(flashingDelay);
-		
-		targetMaterial.mainTexture = startingTexture;
-		yield return new WaitForSeconds(flashingDelay);
-		targetMaterial.mainTexture = finishingTexture;
-		yield return new WaitForSeconds(flashingDelay);
-		
-		targetMaterial.mainTexture = startingTexture;	
-		yield return new WaitForSeconds(flashingDelay);
-		targetMaterial.mainTexture = finishingTexture;
+		// For a count above zero it always ends on finishingTexture and waits stepDelay between
+		// every two steps, so it lasts (2 * flashCount - 1) * stepDelay; with the defaults
+		// (3 flashes, 0.075 s) about 0.375 s.
+		for(int i = 0; i < flashCount; i++)
+		{
+			targetMaterial.mainTexture = startingTexture;
+			yield return new WaitForSeconds(stepDelay);
+			targetMaterial.mainTexture = finishingTexture;
+			if(i < flashCount - 1)
+			{
+				yield return new WaitForSeconds(stepDelay);
+			}
+		}
 	}
 	
 	Color GetFlashColor(Color originalColor)
